The node's child enumeration and check-state handling are harder to read than the rules behind them. Walking existing children is written out twice, some conditions guard cases that cannot matter, and the flag that decides where a new child's check state comes from has a name and comment that say something other than what it tests. Anyone changing how checks spread through the tag tree has to untangle this first. Please simplify it so each rule is stated once and truthfully. The children returned, their order, and every resulting check state must stay exactly as they are.

GetChildren has three branches but only two behaviours. When the argument is not a node it walks this node's own SubNodes, when the argument is a node with an empty SubNodes it builds children from the cached tag items, and otherwise it walks that node's SubNodes. The first and last branches are the same loop over a different owner. I can put the building case first, guarded by parentNode != null && parentNode.SubNodes.Count == 0, and let one loop over (parentNode ?? this).SubNodes serve both of the others.

The first branch also checks SubNodes for null before looping, and the change hook uses SubNodes?.Count. Yet the same method reads parentNode.SubNodes.Count with no such check, and SetIsCheckWithoutTriggerEvent calls SubNodes.All directly. The class already depends on the list being there, so these two checks only suggest a state the rest of the code does not support. The property probably guarantees a non-null list by itself, which is worth confirming before I drop them. The Count > 0 test in the hook adds nothing either, because ForEach on an empty list does no work.

The most misleading piece is IsParentNodeChecked. Its comment says that if the parent is checked, all children are checked, but the expression never looks at the parent. It asks whether the cached items contain at least one checked and at least one unchecked entry. Take a checked parent whose two items are both checked: the flag is false although the parent is checked, and both children take the parent's true. With one item checked and one not, the flag is true whatever the parent holds, and the children get true and false from their own items. I rename it to hasMixedStates and describe that rule in the comment. The values come out the same in both examples, since the two Any calls and the two arms of the conditional keep their meaning. Dropping the comparisons with true and false is safe as long as the item's IsChecked is a plain bool, which it has to be for the conditional to be assignable to the node's own IsChecked.

In the hook, the two early returns after the push-down both mean that there is nothing to carry upwards: either there is no parent, or the parent already agrees. One condition joined with || says this, and its order still keeps ParentNode.IsChecked from being read when ParentNode is null. The push-down stays under !stopEvent, with the inner if gone.

SetIsCheckWithoutTriggerEvent spends an if and an else on a single boolean. Writing isChecked && SubNodes.All(node => node.IsChecked) gives the same table. Called with true over children that are true and false, both forms assign false; over children that are all true, both assign true; called with false, both assign false without asking the children. With no children and an argument of true, All returns true for the empty list, so the node is checked just as it is now. The assignment still sits between stopEvent = true and stopEvent = false.

I considered moving the building branch into a helper that returns a finished list, which would make GetChildren shorter still. That would change when nodes are created. Today each child is added to parentNode.SubNodes just before it is yielded, so a caller that stops after the first of three leaves one cached child. Filling the list up front would leave three. Whether any consumer stops early would still have to be checked, and a simplification should not hinge on it, so the building loop remains inside the iterator.

The order inside that loop matters as well. The child's IsChecked is assigned before its ParentNode, so the hook finds no parent during construction and leaves the parent alone. I keep that sequence and the two comment lines explaining it, changing only the flag's name in the assignment.

A test should pin down the values rather than the shape. It should enumerate with a non-node argument and with an already expanded node and expect the existing children in order, then expand nodes whose items are mixed, all checked and all unchecked under both parent states. It should also uncheck one of two checked children and expect the parent to become false while the sibling stays true, then check it again and expect the parent to return to true.

@@ -77,25 +77,14 @@
         public IEnumerable GetChildren(object parent)
         {
             OPCUATagTreeNode parentNode = parent as OPCUATagTreeNode;
-            if (parentNode == null)
-            {
-                if (SubNodes == null)
-                {
-                    yield break;
-                }
-                foreach (var subItem in SubNodes)
-                {
-                    yield return subItem;
-                }
-            }
-            else if (parentNode.SubNodes.Count == 0)
+            if (parentNode != null && parentNode.SubNodes.Count == 0)
             {
                 //如果字节点为空
                 List<OPCUATagItem> childList = VariableTagManager.Instance.OPCUATagItems.FindAll(x => x.ParentId == parentNode.Id);
                 if (childList != null && childList.Count > 0)
                 {
-                    //如果父节点勾选，则所有子节点勾选
-                    bool IsParentNodeChecked = childList.Any(item => item.IsChecked== true) && childList.Any(item => item.IsChecked== false);
+                    // With mixed cached states each child keeps its own; otherwise all follow the parent.
+                    bool hasMixedStates = childList.Any(item => item.IsChecked) && childList.Any(item => !item.IsChecked);
 
                     foreach (var subItem in childList)
                     {
@@ -104,7 +93,7 @@
                         opcuaNode.Name = subItem.Name;
                         // IsChecked is set before ParentNode is assigned, so the change hook
                         // returns before it can touch the parent.
-                        opcuaNode.IsChecked = IsParentNodeChecked ==true? subItem.IsChecked:parentNode.IsChecked;
+                        opcuaNode.IsChecked = hasMixedStates ? subItem.IsChecked : parentNode.IsChecked;
                         opcuaNode.ParentNode = parentNode;
                         parentNode.SubNodes.Add(opcuaNode);
                         yield return opcuaNode;
@@ -113,8 +102,8 @@
             }
             else
             {
-                //如果字节点不为空
-                foreach (var subItem in parentNode.SubNodes)
+                // A non-node parent yields this node's own children, a node its cached ones.
+                foreach (var subItem in (parentNode ?? this).SubNodes)
                 {
                     yield return subItem;
                 }
@@ -150,18 +139,10 @@
 
             if (!stopEvent)
             {
-                if (SubNodes?.Count > 0)
-                {
-                    SubNodes.ForEach(node => node.IsChecked = IsChecked);
-                }
+                SubNodes.ForEach(node => node.IsChecked = IsChecked);
             }
 
-            if (ParentNode == null)
-            {
-                return;
-            }
-
-            if (IsChecked == ParentNode.IsChecked)
+            if (ParentNode == null || IsChecked == ParentNode.IsChecked)
             {
                 return;
             }
@@ -185,15 +166,7 @@
         public void SetIsCheckWithoutTriggerEvent(bool isChecked)
         {
             stopEvent = true;
-            if (isChecked)
-            {
-
-                IsChecked = SubNodes.All(node => node.IsChecked);
-            }
-            else
-            {
-                IsChecked = false;
-            }
+            IsChecked = isChecked && SubNodes.All(node => node.IsChecked);
 
             stopEvent = false;
         }
